The command-line entry point is hard to read and easy to break when it changes. Argument positions appear as bare numbers throughout, and the same index is repeated in several places. The engine start and stop calls are written out twice, once per engine. Service registration is a long block in the middle of the run sequence. Adding an argument or another engine means hunting down every copy and keeping them in step. The entry point should read as one clear sequence, with each fact stated once. Usage, exit codes, console output and export behaviour stay exactly as they are.

Main does several jobs in one run. It checks the argument count, reads app settings, builds the logger and the TCP container, and fills the static service provider with a long fluent chain. It then constructs the App, starts two engines, optionally opens a project, configures and runs the export, and stops the engines. Each job is short, but the way they are written carries duplication and implicit coupling.

The most spread-out problem is the argument positions. The literal 7 appears in the usage check, and again as both the bound and the index of the optional project argument. The indices 0 through 6 are scattered across the completion callback, the TypeItem initialiser, the platform type, the size estimate and the ExportAsync call. The duration, args[6], is read twice. The comment above the decoder lookup also spells out args[2] and args[3], although the code it describes reads typeItem.VideoDecoder and typeItem.Resolution. Reordering the arguments or adding one today means updating every bare number by hand, with nothing to show which ones belong together.

I want one set of private constants that names each position, from OutputArg through ProjectArg. The minimum count should follow from them as DurationArg + 1 rather than being a second literal 7. The usage check becomes args.Length < RequiredArgCount, and the project check becomes args.Length > ProjectArg. Both evaluate exactly as before, because RequiredArgCount and ProjectArg are both 7. I considered putting the arguments into a small options class parsed up front. That would add a type and change how the whole method reads for little gain when each value is used only once or twice. Named indices plus a single local for the duration remove the ambiguity without restructuring.

The second duplication is the pair of engines. container.Start is called for PORT_PREVIEW and then PORT_ADVANCE, and container.Stop the same way at the end. One static readonly EPort array, EnginePorts, can hold the two ports in that order, with both ends looping over it. Starting and stopping keep the same sequence, preview first and then advance, because foreach walks the array in order. The existing comment about which engine does what stays above the start loop, where it still describes the ports being started. The ExportAsync call keeps passing EPort.PORT_PREVIEW explicitly. It names the port the export runs on, which is a separate decision from the list of engines to run, so it should not be read out of the array.

The third point is service registration. The fluent chain with its comment about static storage is really one self-contained step. I will move it into a private static RegisterServices method that takes the logger, the container, the project manager and the ffmpeg path. I keep the concrete types FileLog, TcpIPCContainer and ProjectManager as parameter types rather than the interfaces. The constructors of MltXmlConverter and GAServiceStub take the logger today, and I have not confirmed that they accept ILog rather than FileLog. Passing the concrete type keeps every constructor call compiling exactly as it does now. The ffmpeg path is passed as a string, so the method does not need the settings collection or a new import. The settings lookup for "FfmpegPath" now happens just before the call rather than inside the chain. AppSettings reads have no side effects, so the order does not matter. The call sits where the chain used to be, before new App() and before ExportManager is created. The comment that the provider is filled before ExportManager is created therefore remains true, and it moves into the method with the chain.

There is one thing I deliberately leave alone. If ExportAsync throws, Wait rethrows an AggregateException, and neither Dispose nor the stop calls run. Wrapping the tail in try/finally would change what happens on failure. That is a behavioural fix, not part of making the method read cleanly, so it belongs in its own change. The stop loop sits exactly where the two Stop calls stood, so the failure path is the same as today.

Example one is out.mp4 mp4 h264 1920x1080 30 aac 0:1:30, seven arguments. Today the length check passes because 7 is not less than 7. The project check is false because 7 is not greater than 7. typeItem gets VideoDecoder "h264", Resolution "1920x1080", FameRate "30" and AudioDecoder "aac", and the platform name is "mp4". CalcExportSize and ExportAsync both receive "0:1:30", and the callback prints "export complete: out.mp4" on success. With the named constants, every one of these lookups resolves to the same index. RequiredArgCount is 7 and ProjectArg is 7, so the same branches are taken. The duration local holds "0:1:30" and is passed to both calls, so the output is identical.

Example two is the same line with a project path appended, eight arguments. Today 8 > 7 holds and projectManager.Open receives args[7]. Afterwards 8 > ProjectArg holds and Open receives args[ProjectArg], the same string. With six arguments, both versions print the unchanged usage line and return 2 before any service or engine is touched.

The surrounding comments need care. The opening remark that seven arguments are required, with the duration last and an optional eighth, is still accurate. The constants only name those positions. The bit-rate comment should refer to typeItem.VideoDecoder and typeItem.Resolution, because that is what the lambdas compare against. The constant block gets its own short comment tying it to the argument order. The file header still describes the flow correctly: every shared service is registered as a single instance in a static provider, and the engines are started and stopped around a blocking export.

A test for this would run Main with six, seven and eight arguments against stubbed engines. It should check that the exit code is 2 for six arguments. For seven it should check that Open is not called, and for eight that it receives the last argument. It should also check that Start and Stop are each called for preview then advance, and that the size estimate and the export receive the same duration string.

Nothing outside the class is affected. All new members are private. Main keeps its signature and STAThread attribute, and App stays a public Application subclass.

@@ -33,12 +33,27 @@
     /// <summary>The start: registers the services that ExportManager takes and runs one export.</summary>
     public class App : Application
     {
+        // Positions of the command-line arguments. The duration is the last required one and the
+        // project file after it is optional.
+        private const int OutputArg = 0;
+        private const int FormatArg = 1;
+        private const int VideoEncoderArg = 2;
+        private const int ResolutionArg = 3;
+        private const int FrameRateArg = 4;
+        private const int AudioEncoderArg = 5;
+        private const int DurationArg = 6;
+        private const int ProjectArg = 7;
+        private const int RequiredArgCount = DurationArg + 1;
+
+        // The engine processes started before the export and stopped after it, in this order.
+        private static readonly EPort[] EnginePorts = { EPort.PORT_PREVIEW, EPort.PORT_ADVANCE };
+
         [STAThread]
         public static int Main(string[] args)
         {
             // Seven arguments are required, with the duration last, as in "0:1:30". An eighth
             // argument, the project file, is optional.
-            if (args.Length < 7)
+            if (args.Length < RequiredArgCount)
             {
                 Console.WriteLine("usage: MovieMaker output format videoEncoder resolution frameRate audioEncoder h:m:s [project]");
                 return 2;
@@ -49,28 +64,20 @@
             // it stands in the app settings.
             var container = new TcpIPCContainer(logger, Path.Combine(PathUtils.AppPath, settings["EnginePath"]), settings["EngineHost"]);
             var projectManager = new ProjectManager();
-            // The provider is stored statically so that classes created later can resolve these
-            // services. It is filled before ExportManager is created.
-            ApplicationServiceExtensions.Provider = new ServiceCollection()
-                .AddSingleton<ILog>(logger)
-                .AddSingleton<IPCContainer>(container)
-                .AddSingleton<IProjectManager>(projectManager)
-                .AddSingleton<IUserOperateData>(new UserOperateData())
-                .AddSingleton<IFileOpration>(new FileOpration(settings["FfmpegPath"]))
-                .AddSingleton<IMltXmlConverter>(new MltXmlConverter(logger))
-                .AddSingleton<IGAService>(new GAServiceStub(logger))
-                .BuildServiceProvider();
+            RegisterServices(logger, container, projectManager, settings["FfmpegPath"]);
             // Constructing the Application sets Application.Current for the code that runs after
             // it.
             new App();
 
             // The export below runs on the preview port, and the advance engine is the one
             // DecodeAccelInfo queries.
-            container.Start(EPort.PORT_PREVIEW);
-            container.Start(EPort.PORT_ADVANCE);
-            if (args.Length > 7)
+            foreach (EPort port in EnginePorts)
             {
-                projectManager.Open(args[7]);
+                container.Start(port);
+            }
+            if (args.Length > ProjectArg)
+            {
+                projectManager.Open(args[ProjectArg]);
             }
 
             var exportManager = new ExportManager();
@@ -80,32 +87,58 @@
             exportManager.SetExportEvent(result =>
                 {
                     exported = result;
-                    Console.WriteLine(result ? "export complete: " + args[0] : "export failed");
+                    Console.WriteLine(result ? "export complete: " + args[OutputArg] : "export failed");
                 },
                 error => Console.WriteLine("export error: " + error),
                 percentage => Console.WriteLine($"exported {percentage}%"),
                 time => Console.WriteLine("elapsed " + time));
             AspectRatioModel ratio = AspectRatioModel.Empty;
             ExportConfig config = exportManager.ExportConfig(ratio);
-            var typeItem = new TypeItem { VideoDecoder = args[2], Resolution = args[3], FameRate = args[4], AudioDecoder = args[5] };
-            var platformType = new ExportConfigPlatformType { Name = args[1], Items = new List<TypeItem> { typeItem } };
-            double exportSize = exportManager.CalcExportSize(typeItem, args[6]);
+            var typeItem = new TypeItem
+            {
+                VideoDecoder = args[VideoEncoderArg],
+                Resolution = args[ResolutionArg],
+                FameRate = args[FrameRateArg],
+                AudioDecoder = args[AudioEncoderArg]
+            };
+            var platformType = new ExportConfigPlatformType { Name = args[FormatArg], Items = new List<TypeItem> { typeItem } };
+            string duration = args[DurationArg];
+            double exportSize = exportManager.CalcExportSize(typeItem, duration);
             Console.WriteLine($"estimated size {exportSize} MB");
-            // The bit-rate item is chosen by walking the encoder named by args[2], then the
-            // resolution equal to args[3] (such as "1920x1080"), then the default quality, then
-            // its default item. The ?. chain yields null as soon as any level is missing.
+            // The bit-rate item is chosen by walking the encoder named by typeItem.VideoDecoder,
+            // then the resolution equal to typeItem.Resolution (such as "1920x1080"), then the
+            // default quality, then its default item. The ?. chain yields null as soon as any
+            // level is missing.
             var videoDecoderItem = config.VideoDecoders.FirstOrDefault(t => t.Name == typeItem.VideoDecoder)?.Resolutions
                 .FirstOrDefault(t => t.value == typeItem.Resolution)?.Qualities.FirstOrDefault(t => t.IsDefault)?.Items.FirstOrDefault(t => t.IsDefault);
             var audioDecoder = config.AudioDecoders.FirstOrDefault(t => t.Name == typeItem.AudioDecoder);
             // Wait blocks until the export task ends. An exception inside the task surfaces here
             // wrapped in an AggregateException.
-            exportManager.ExportAsync(args[0], platformType, typeItem, audioDecoder, videoDecoderItem, exportSize, args[6],
+            exportManager.ExportAsync(args[OutputArg], platformType, typeItem, audioDecoder, videoDecoderItem, exportSize, duration,
                 false, true, EPort.PORT_PREVIEW, ratio, false).Wait();
 
             exportManager.Dispose();
-            container.Stop(EPort.PORT_PREVIEW);
-            container.Stop(EPort.PORT_ADVANCE);
+            foreach (EPort port in EnginePorts)
+            {
+                container.Stop(port);
+            }
             return exported ? 0 : 1;
+        }
+
+        /// <summary>Fills the static provider with one instance of each shared service.</summary>
+        private static void RegisterServices(FileLog logger, TcpIPCContainer container, ProjectManager projectManager, string ffmpegPath)
+        {
+            // The provider is stored statically so that classes created later can resolve these
+            // services. It is filled before ExportManager is created.
+            ApplicationServiceExtensions.Provider = new ServiceCollection()
+                .AddSingleton<ILog>(logger)
+                .AddSingleton<IPCContainer>(container)
+                .AddSingleton<IProjectManager>(projectManager)
+                .AddSingleton<IUserOperateData>(new UserOperateData())
+                .AddSingleton<IFileOpration>(new FileOpration(ffmpegPath))
+                .AddSingleton<IMltXmlConverter>(new MltXmlConverter(logger))
+                .AddSingleton<IGAService>(new GAServiceStub(logger))
+                .BuildServiceProvider();
         }
     }
 }
